After a world change the player is invincible for a configured time and blinks, but the blink does not track that time. The duration is cut to whole seconds, so 2.5 seconds of invincibility blinks for about two and then looks vulnerable while still safe. A second world change during the invincibility is also cut short by the end scheduled for the first. Blinking should last as long as the invincibility, in complete blinks, and a repeated world change should grant its full time. Another fade taking over must not leave the player part-way through a blink. Ordinary fades keep their timing.

The blink after a world change is the only sign the player gets that he cannot be hurt, so its length is information and not decoration. In OnWorldChangeAnimationEnd the two lengths come from the same setting but are treated differently: Invoke receives GameManager.InvincibleTimeOnHitWorldPortal as it is, while the fade receives it cast to int and used as a loop count. That cast is the root of the mismatch.

Take a setting of 2.5. The cast gives 2, and with .5f for each phase that is two cycles of about one second, so the blinking stops at roughly 2 seconds. DisableInvincible runs at 2.5. For the last half second the player looks normal and is still protected. At 2.9 it is worse, because the count is still 2 and nearly a whole second goes unmarked. Below 1 the cast gives 0, which says nothing useful about how long to blink.

Whole seconds do not come out exact either. The existing comment only promises cycles of about 1 second each, and a fade advanced by a step per frame probably rounds each phase up to a frame boundary. Rounding the count differently would therefore still leave the blink and the invincibility on separate clocks. I want both to be measured from the same start with the same duration.

The second fault sits in the same method. Every world change calls Invoke for DisableInvincible and nothing withdraws an earlier call. With a setting of 3, a world change at second 0 and another at second 1, the first call fires at second 3 and clears Invincible, although the second change should protect the player until second 4. The fade has been restarted by then, so the player would be blinking while vulnerable, which is the more harmful direction of the mismatch. Whether a player can pass two portals that quickly depends on the levels, but nothing in this method prevents it.

My approach is a second way of driving the same two shader values: a fade bound to a duration. StartTimedFade takes the duration, a preferred cycle length and the materials. It picks the nearest whole number of cycles, never fewer than one, and stretches or shrinks each cycle so that they fill the duration together. It then goes through EnableScript, so the start values and the color are handled the way they are for every other fade.

I consider simply running one-second cycles and cutting them off when time is up. For 2.5 seconds that would cut exactly at the midpoint of the third cycle, where both values are 1, and the player would snap out of the fade at its strongest point. Fitting whole cycles costs a slightly different rhythm but always ends where a cycle naturally ends. I prefer that, and BlinkCycleTime at 1.0f keeps the present rhythm for whole-second settings.

With 2.5 the new lines compute RoundToInt(2.5), which is 2 because halves round to the even number, and each phase becomes 0.625 seconds. Two cycles of 1.25 seconds cover the full 2.5. At 1.5 seconds the position in the cycle is 0.25, so fade-in is 0.4 and fade-out is 1. At 2.2 seconds the position is 0.95, so fade-in is 1 and fade-out is about 0.48. With 3 the result is three cycles with phases of 0.5, the same numbers that are passed today.

UpdateTimedFade derives both values from Time.time minus the recorded start instead of adding a step each frame. A slow frame then shows a later point of the blink rather than pushing the rest back. It also means the frame in which the fade starts adds no time, whichever component updates first. Invoke follows scaled game time as well, so a changed time scale or a pause affects the blink and the invincibility alike.

I do not move the ordinary fades onto this calculation, tempting as it is to have a single path. A position read from the clock can jump past the exact peak between two frames, and a very short flash could lose its brightest moment. Other code holds this component through GameManager.fadeManager and may rely on how those fades look. So Update branches to the timed path first and otherwise continues into the code it runs now.

The two endings need care, because Update and the delayed DisableInvincible do not necessarily notice the elapsed time in the same frame. I let either of them finish the blink. UpdateTimedFade stops once the duration has passed, and DisableInvincible ends a timed fade that is still running. EndTimedFade clears m_isTimedFade first, so whichever comes second finds nothing left to do, and the visible end stays within about a frame of the real one.

DisableInvincible must not switch off somebody else's fade, though. If another fade is started during the invincibility, the component is by then busy with that one. The flag solves this: EnableScript ends a running timed fade before it takes the new materials, so m_isTimedFade is false and DisableInvincible only clears Invincible. The replacing fade runs on by its own loop count.

Ending the blink inside EnableScript also settles the player's materials. At present m_materials is simply overwritten there, and if the new list holds different materials, the player's probably keep whatever part-way values they last received. EndTimedFade applies 1 for fade-in and 0 for fade-out while m_materials still refers to the old list, which is the state a finished cycle reaches. It also disables the component for a moment; I accept that because EnableScript is about to start a fade anyway, and it should still be confirmed that nothing else reacts to that toggle. The blink does not resume after such an interruption, which is how a replaced fade behaves now.

Odd settings stay harmless. For a duration of 0 the cycle count is 1 and the phases are 0 long, but the first timed update sees that no time is left and ends before any division by a phase length. For 0.4 there is one cycle with phases of 0.2. A world change during a running blink passes through EnableScript, which ends the old blink, and then starts a fresh one. CancelInvoke withdraws the pending DisableInvincible just before the new one is scheduled, and does nothing if none is pending.

A play mode test should pin down the blink against the flag. With 2.5 seconds it should find the component still enabled shortly before the end, and the component disabled with Invincible false just after it, with the player's materials at 1 and 0. A second case should raise the world change twice, one second apart, with a setting of 3, and expect Invincible to hold until about second 4. A third should start a fade on another material mid-blink and check that the player's materials are settled and that the new fade survives the moment when the invincibility ends.

@@ -3,8 +3,9 @@
  * falls from 1 to 0. This repeats for the loop count, and then the component disables itself.
  * EnableScript sets the times, loop count, materials and color, then starts the fade; with no
  * materials, the values go to global shader properties and to materials used earlier. After a
- * world change it makes the player invincible and fades the player's materials for about that many
- * seconds.
+ * world change it makes the player invincible and blinks the player's materials until the
+ * invincibility ends. That timed fade follows the clock and fills its duration with whole cycles
+ * instead of counting loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,32 @@
 		/// </summary>
 		List<Material> m_usedMaterials = new List<Material>();
 
+		/// <summary>
+		/// Preferred seconds for one blink of the player. The real length is adjusted so that whole
+		/// blinks fill the invincibility time.
+		/// </summary>
+		const float BlinkCycleTime = 1.0f;
+		/// <summary>
+		/// True while a fade bound to a duration runs; all other fades end by their loop count.
+		/// </summary>
+		bool m_isTimedFade = false;
+		/// <summary>
+		/// Time.time at the moment the timed fade started.
+		/// </summary>
+		float m_timedFadeStart;
+		float m_timedFadeDuration;
+
 		void Awake() {
 			GameManager.Player.OnWorldChangeAnimationEnd += OnWorldChangeAnimationEnd;
 		}
 
 		void Update() {
+			if(m_isTimedFade)
+			{
+				UpdateTimedFade();
+				return;
+			}
+
 			float fadeInTimeToUse = m_fadeInMaxTime;
 			float fadeOutTimeToUse = m_fadeOutMaxTime;
 			try {
@@ -129,6 +151,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the materials in whole cycles that together last p_duration seconds. Each cycle is
+		/// as close to p_cycleTime as that allows.
+		/// </summary>
+		void StartTimedFade(float p_duration, float p_cycleTime, List<Material> p_materials)
+		{
+			int cycles = Mathf.Max(1, Mathf.RoundToInt(p_duration / p_cycleTime));
+			float phaseTime = p_duration / cycles * 0.5f;
+			EnableScript(phaseTime, phaseTime, 1, p_materials);
+
+			// Set afterwards, since EnableScript ends any timed fade that is running.
+			m_isTimedFade = true;
+			m_timedFadeStart = Time.time;
+			m_timedFadeDuration = p_duration;
+		}
+
+		void UpdateTimedFade()
+		{
+			float elapsedTime = Time.time - m_timedFadeStart;
+			if(elapsedTime >= m_timedFadeDuration)
+			{
+				EndTimedFade();
+				return;
+			}
+
+			// The values come from the clock and not from a step per frame, so slow frames do not
+			// make the fade last longer than its duration.
+			float cyclePosition = Mathf.Repeat(elapsedTime, m_fadeInMaxTime + m_fadeOutMaxTime);
+			if(cyclePosition < m_fadeInMaxTime)
+			{
+				m_currentfadeInTime = cyclePosition / m_fadeInMaxTime;
+				m_currentfadeOutTime = 1.0f;
+			}
+			else
+			{
+				m_currentfadeInTime = 1.0f;
+				m_currentfadeOutTime = Mathf.Clamp01(1.0f - (cyclePosition - m_fadeInMaxTime) / m_fadeOutMaxTime);
+			}
+			ApplyCurrentTimeToShader();
+		}
+
+		void EndTimedFade()
+		{
+			m_isTimedFade = false;
+			// The values of a finished cycle, so no material stays part-way through a fade.
+			m_currentfadeInTime = 1.0f;
+			m_currentfadeOutTime = 0.0f;
+			ApplyCurrentTimeToShader();
+			enabled = false;
+		}
+
 		public void ResetCurrentTime()
 		{
 			// Fade-in restarts from 0 and fade-out from 1.
@@ -157,6 +230,12 @@
 
 		public void EnableScript(float p_fadeInMaxTime, float p_fadeOutMaxTime, int p_loopAmount, List<Material> p_materials)
 		{
+			// A timed fade is settled on its own materials before the new ones take their place.
+			if(m_isTimedFade)
+			{
+				EndTimedFade();
+			}
+
 			m_materials = p_materials;
 			m_fadeInMaxTime = p_fadeInMaxTime;
 			m_fadeOutMaxTime = p_fadeOutMaxTime;
@@ -187,14 +266,22 @@
 
 		void OnWorldChangeAnimationEnd() {
 			GameManager.Player.Health.Invincible = true;
-			// The loop count is the invincibility time truncated: 3 seconds gives three cycles of
-			// about 1 second each, and 2.5 gives two.
-			EnableScript(.5f, .5f, (int)GameManager.InvincibleTimeOnHitWorldPortal, GameManager.Player.Materials);
-			// Calls DisableInvincible by name after the same time.
-			Invoke("DisableInvincible", GameManager.InvincibleTimeOnHitWorldPortal);
+			// The blinks fill the invincibility time: 3 seconds gives three cycles of 1 second
+			// each, and 2.5 gives two of 1.25 seconds.
+			float invincibleTime = GameManager.InvincibleTimeOnHitWorldPortal;
+			StartTimedFade(invincibleTime, BlinkCycleTime, GameManager.Player.Materials);
+			// Calls DisableInvincible by name after the same time. A call still pending from an
+			// earlier world change would end this invincibility too soon, so it is withdrawn.
+			CancelInvoke("DisableInvincible");
+			Invoke("DisableInvincible", invincibleTime);
 		}
 
 		void DisableInvincible() {
 			GameManager.Player.Health.Invincible = false;
+			// Only the blink ends here; a fade that replaced it runs on.
+			if(m_isTimedFade)
+			{
+				EndTimedFade();
+			}
 		}
 	}
